The proxy login prompt opens with empty fields on every call, even though its own text tells the user to "try again". A caller re-prompting after a rejected login should be able to pass the previous attempt, so that the user name and domain are already filled in.

GetNetworkCredentials builds three fresh text boxes, tbUsername, tbPassword and tbDomain, each time it runs. Nothing is passed in, so they always start empty. The instructions label already says the user must supply the correct login information and "try again", which fits a retry loop after a proxy rejects a login. In that loop the user still has to retype the user name and domain, which are the parts least likely to be wrong.

I want to keep the parameterless method working exactly as it does, because existing callers rely on it. I will add an overload that takes the previous NetworkCredential. The old method becomes a one-line call to the new one with null. I prefer this to an optional parameter because the existing signature stays untouched. The prefill goes right after the text boxes are created and named. That is before any layout, so the widths set later from the flow panel are not affected.

Only UserName and Domain are copied back. The password box is left empty on purpose. The user types it again, and the earlier secret is not shown behind the password characters. A null argument skips the prefill completely, so GetNetworkCredentials(null) behaves the same as the old call. A credential whose UserName or Domain is empty simply leaves that field blank. The OK, Cancel and close-box handling is unchanged. Cancel or the close box still returns null, and OK still builds a new credential from whatever the three boxes hold.

For example, today a second prompt after the user entered "jdoe" in domain "CORP" shows three empty boxes. With the new overload and that credential passed, the second prompt shows "jdoe" and "CORP", and the password box is empty. If the user enters a password and clicks OK, the result is a new NetworkCredential("jdoe", "<typed password>", "CORP"). A test should check that the password is never prefilled and that a null argument gives empty fields.

@@ -151,6 +151,17 @@
 	/// <returns><c>null</c> if the user canceled the request, or the networks credentials otherwise</returns>
 	public NetworkCredential GetNetworkCredentials()
 	{
+		return GetNetworkCredentials(null);
+	}
+
+	/// <summary>
+	/// Gets login information to a proxy server, filling in the user name and domain of a
+	/// previous attempt so the user only has to retype the password.
+	/// </summary>
+	/// <param name="previous">The rejected credential, or <c>null</c> to start with empty fields</param>
+	/// <returns><c>null</c> if the user canceled the request, or the networks credentials otherwise</returns>
+	public NetworkCredential GetNetworkCredentials(NetworkCredential previous)
+	{
 		NetworkCredential nc = null;
 		TextBox tbUsername = new TextBox();
 		tbUsername.Name = "tbUsername";
@@ -161,6 +172,13 @@
 
 		TextBox tbDomain = new TextBox();
 		tbDomain.Name = "tbDomain";
+
+		// A previous attempt fills in the user name and domain; the password is always retyped.
+		if (previous != null)
+		{
+			tbUsername.Text = previous.UserName;
+			tbDomain.Text = previous.Domain;
+		}
 
 		Label lblInstructions = new Label();
 		lblInstructions.AutoSize = true;
